The cloud API tests do not clean up after themselves. The overdrawn test sets the app's cached balance to 100 on a session that every test in the collection shares, and leaves it there. The speech test creates a temp folder for its audio and never deletes it. The refusal check looks only for the exact file requested, and only once both refusals are over, so a stray partial file under another name goes unnoticed. Each test should leave no balance and no files behind, pass or fail, and each refusal should be shown to save nothing at all.

The trouble is state that outlives a test. The overdrawn test assigns 100 to UserSession.Instance.Balance so that the app goes on to ask the server, and nothing after that assignment in the test puts it back. The comment in the guest helper admits as much: it says the value is zeroed there because the overdrawn test leaves it at 100 and the session is shared by the whole collection.

That zeroing protects only tests that go through this private helper. The class carries the "app" collection attribute, and a test in some other class of that collection, if there is one, would start with a cached balance of 100 whenever the overdrawn test happened to run just before it. Whether another class reads the balance today still has to be checked, but an order-dependent failure of that sort is tedious to trace, and the cause sits here.

The files have the same fault. The speech test calls Directory.CreateTempSubdirectory with the prefix renravel-tts- and keeps only the FullName, and the operating system does not remove such a folder by itself when the test ends. The overdrawn test builds a path directly in the temp root. It expects no file there, so it leaves nothing when it passes, but if a refusal wrongly lets audio through, that file stays as well.

The choice of the temp root also weakens the check itself. File.Exists(file) answers for one name only. Suppose a refused call writes refused.mp3.part next to the target and abandons it: today File.Exists returns false for the target and the test passes, although its comment says that no partial file may be left. The temp root is full of unrelated files, so a broader check cannot be made there. It needs a folder that belongs to the test alone.

There is a smaller gap in timing. The check comes after both refusals, so when it fails it does not say whether the app or the server let something through. Those are separate paths: in the first the app sees the balance and throws CreditNotEnoughException, in the second it believes it has 100 and is turned down by the server. I want the folder inspected after each of them, with the refusing side named in the message.

For the clean-up I make the class IDisposable. xUnit builds a new instance for each test and disposes it afterwards, including when an assertion throws midway, so one Dispose covers every test here. A try/finally around the assignment of 100 would also work for that one test, but the speech test would need a second one, and any later test would have to remember its own. Successful calls probably refresh the cached balance too, and Dispose deals with that without knowing which calls do.

Dispose sets the balance to 0 and does not restore an earlier value. Zero is what the helper already assigns before each test, and it is the value under which the overdrawn test expects the app to look up the balance for itself. Restoring whatever was there before could just as well carry forward a number left by some earlier test. The helper keeps its own assignment, since another class may still leave something behind, but its comment has to change because the reason it gives stops being true.

The folder comes from a Lazy<DirectoryInfo> behind a ScratchDirectory property. Tests that save nothing never touch it, so they create no folder, and Dispose looks at IsValueCreated before deleting. Without that look, Dispose would create a folder merely to remove it. The prefix stays renravel-tts-, and the speech test still joins one.mp3 to its dir variable, so the call it makes to the app keeps the same form.

The order inside Dispose matters. The balance is reset first and the folder deleted second, so a deletion that fails cannot also leave the balance in place. I let such a failure surface. Swallowing it would bring the leak back silently, and a file that the app still holds open after its save has finished is something I would rather learn from the test run.

With values, the difference is plain. When the overdrawn test ends today, the cached balance is 100 unless the app itself has altered it; afterwards it is 0. For the stray refused.mp3.part, today's check passes, while the new one finds one entry in the folder and fails with a message naming the side that refused and the file. If nothing is written, both versions pass. The existing File.Exists assertion stays beside the new check, so nothing that is verified now is lost.

I considered holding the speech test to an exact list of files in its folder as well. I leave that out, because whether the app deliberately writes a companion file next to the audio still has to be checked, and a strict list could fail for a legitimate reason. After a refusal there is no such doubt: the call produced nothing, so the folder must be empty.

What should be pinned down is therefore the emptiness after each refusal, and the new helper does that. I do not write a test for Dispose itself, since it is two short steps and a test of test clean-up would mostly restate them. The server-side expectations at the end of the overdrawn test, a balance of -1 and no usage rows, are left exactly as they are, as is the refusal message it looks for. The header comment gains a short paragraph on the clean-up, so that whoever adds the next test knows where files belong and that the balance needs no manual reset.

@@ -5,6 +5,10 @@
  * guest's balance and usage rows straight from the server database. The overdrawn test checks that
  * the app refuses without asking the server, and that the server refuses when the app's cached
  * balance is high.
+ *
+ * The tests share one app session and the machine's temp folder, so each clears up after itself
+ * whether it passes or fails: Dispose sets the cached balance back to zero and deletes the folder
+ * that held the test's audio files. A test that saves files should put them in ScratchDirectory.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,8 +26,42 @@
 
 /// <summary>The stand-in's translation, TTS and AI routes through the app's own clients, metered and charged.</summary>
 [Collection("app")]
-public sealed class CloudApiTests(AppFixture fx)
+public sealed class CloudApiTests(AppFixture fx) : IDisposable
 {
+    // Lazy, so that tests which save nothing create no folder.
+    private readonly Lazy<DirectoryInfo> _scratch = new(() => Directory.CreateTempSubdirectory("renravel-tts-"));
+
+    /// <summary>
+    /// A folder for the files this test saves, created on first use. xUnit builds a new instance of
+    /// the class for every test, so no two tests share one.
+    /// </summary>
+    private string ScratchDirectory => _scratch.Value.FullName;
+
+    /// <summary>
+    /// Runs after every test, also after one that failed halfway, and removes what the test would
+    /// otherwise leave to the rest of the collection.
+    /// </summary>
+    public void Dispose()
+    {
+        // The balance goes first, so that a folder which cannot be deleted does not keep it in place.
+        UserSession.Instance.Balance = 0;
+        if (_scratch.IsValueCreated)
+        {
+            _scratch.Value.Delete(recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Fails if a refused call left anything in the test's folder, under the requested name or any
+    /// other. The message names the side that refused.
+    /// </summary>
+    private void AssertNothingSaved(string refusedBy)
+    {
+        var left = Directory.GetFileSystemEntries(ScratchDirectory);
+        Assert.True(left.Length == 0,
+            $"The call refused by the {refusedBy} left {string.Join(", ", left.Select(Path.GetFileName))}");
+    }
+
     /// <summary>A new guest signed in with the test's own credits.</summary>
     private async Task<string> GuestWithCreditsAsync(decimal credits)
     {
@@ -34,8 +72,9 @@
         var db = scope.ServiceProvider.GetRequiredService<RemoteDbContext>();
         db.UserCredits.Add(new UserCredit { UserId = guest.Data.UserId, CurrentCredits = credits });
         await db.SaveChangesAsync();
-        // Zeroes the app's cached session balance, because the overdrawn test leaves it at 100 and
-        // the session is shared by all tests in the collection.
+        // Zeroes the app's cached session balance, because the session is shared by all tests in the
+        // collection and another class may have left a balance in it. Dispose does the same for what
+        // the tests of this class leave.
         UserSession.Instance.Balance = 0;
         return guest.Data.UserId;
     }
@@ -80,7 +119,8 @@
     {
         var userId = await GuestWithCreditsAsync(5);
         var tts = fx.Get<TtsApiClient>();
-        var dir = Directory.CreateTempSubdirectory("renravel-tts-").FullName;
+        // Deleted with everything in it when the test ends.
+        var dir = ScratchDirectory;
 
         await tts.SaveToFileAsync("Google", "Hello there", "en-US-JennyNeural", 100, Path.Combine(dir, "one.mp3"), "lesson-s", false);
         var items = new List<LessonItemDto> { new() { TargetChunks = "Good morning." }, new() { TargetChunks = "See you." } };
@@ -106,18 +146,24 @@
     {
         var userId = await GuestWithCreditsAsync(-1);
         var tts = fx.Get<TtsApiClient>();
-        var file = Path.Combine(Path.GetTempPath(), $"renravel-{Guid.NewGuid():N}.mp3");
+        // The folder starts out empty, so anything found in it later comes from a refused call.
+        var file = Path.Combine(ScratchDirectory, "refused.mp3");
 
         // The app asks for the balance first and refuses itself.
         await Assert.ThrowsAsync<CreditNotEnoughException>(() => tts.SaveToFileAsync("Google", "Hello", "en-US-JennyNeural", 100, file, null, false));
-        // With a balance it last saw as high it asks the server, which refuses.
+        // Checked before the second call, so that a leftover is blamed on the right refusal.
+        AssertNothingSaved("app");
+        // With a balance it last saw as high it asks the server, which refuses. Dispose takes the
+        // balance back out of the shared session.
         UserSession.Instance.Balance = 100;
         // xUnit's ThrowsAsync matches the exact type, so this passes only for a plain Exception,
         // not a CreditNotEnoughException.
         var refused = await Assert.ThrowsAsync<Exception>(() => tts.SaveToFileAsync("Google", "Hello", "en-US-JennyNeural", 100, file, null, false));
 
         Assert.Contains("沒有點數可以使用", refused.Message);
-        // A refused request must not leave a partial file behind.
+        // A refused request must not leave a partial file behind, neither under the requested name
+        // nor under a temporary one beside it.
+        AssertNothingSaved("server");
         Assert.False(File.Exists(file));
         // The server refusal leaves the balance at -1 and writes no usage row.
         Assert.Equal((-1m, 0), ((await ServerSideAsync(userId)).Balance, (await ServerSideAsync(userId)).Usage.Count));
